Adding an animal to a building picks its spot purely from how many animals are already there. Animals wander, so a newly bought one can appear on top of another that has stopped at that spot. Once the building holds as many animals as there are predefined spots, adding one more fails outright, leaving a half-set-up object behind and no animal registered. A new or loaded animal should appear clear of standing animals whenever there is room, and adding one should always succeed. Buildings whose usual spots are free should look as they do today.

The position of a spawned animal comes from one expression, `positions[animals.Count]`. It assumes that the animals already present still occupy the first entries of the list, and that the list is longer than the number of animals. The first assumption fails as soon as animals move, and the second depends on a count that nothing in this expression checks.

The movement case is the everyday one. `Animal` asks `HasAnimalNearPosition` about a new position, so animals do leave their initial slots, and the spacing rule of 0.4 units applies to them. Spawning never consults that rule. Take two animals, one standing at (1.8, 0.1) and the other having stopped at (1.0, 0.4). The third animal takes entry 2, which is (0.9, 0.5), about 0.14 units from the second one, so they are drawn practically on top of each other. The very check that exists to prevent this would have answered true.

The overflow case is rarer but worse. The list has six entries, so with six animals present the index is 6 and the lookup throws an ArgumentOutOfRangeException. By then the object has already been instantiated and parented to `animalContainer`, while the `UserAnimal` record is only created afterwards. The result is a stray object under the building with no record and no entry in `animals`. The bottom panel compares the count with `animalLimit`, not with the number of slots, so a limit above six is enough to reach this. The same method also handles saved animals on load, where the exception probably stops the remaining ones from appearing too.

Capping purchases at the size of the list is the obvious alternative, but I reject it. It would quietly override the configured limit and do nothing for records that already exist. Simply wrapping the index is no better, because the seventh animal would land exactly on the first slot. Adding more hand-placed entries only moves the failure to a higher number and still ignores wandering animals. The placement itself has to look at where animals stand.

I therefore want one method, `GetSpawnPosition`, that decides the spot from the animals already registered. It begins with the entry the present code would use and accepts it if `HasAnimalNearPosition` says it is clear. Otherwise it continues through the list, wrapping at the end, and takes the first clear slot. Starting at the animal count rather than at zero matters: when the usual slot is free, the result is identical to today, so a building with animals in their usual places does not rearrange itself. All six slots are more than 0.4 units apart, so loading up to six animals in a row still fills them in list order, provided none has started walking.

In the example above, entry 2 is now rejected and the search moves to entry 3, (-0.9, -0.4). Neither animal is anywhere near it, so the third animal appears there. With fewer than six animals this first pass always succeeds. The closest pair of slots, (0.9, -0.4) and (0.1, -0.8), is about 0.89 units apart, and one animal would need two slots less than 0.8 apart to block both. Each standing animal can thus block at most one slot.

When every slot is blocked, I need somewhere sensible that is still inside the area the slots describe. Midpoints between pairs of slots fit that: they lie between hand-picked points, so they probably stay on the building's ground, although that has to be checked against the artwork. Random offsets would risk leaving that area and would make the layout differ on every load. Among the midpoints, the method takes the one whose nearest standing animal is farthest away.

For a seventh animal with all six slots exactly occupied, the present line throws. The new search settles on the midpoint of (0.9, -0.4) and (-0.1, 0.1), which is (0.4, -0.15). Its nearest neighbours are those two slots, each about 0.56 units away, so it even satisfies the 0.4 spacing. Later animals see the seventh as a neighbour and choose other midpoints. In a very crowded building the spacing cannot always hold, but the method still returns the least crowded candidate instead of failing.

That choice needs a distance, not only a yes or no. I move the measurement into `GetIdleAnimalDistance` and let `HasAnimalNearPosition` compare its result with a shared `animalSpacing` constant. The smallest distance is below 0.4 exactly when some distance is below 0.4, so `Animal` keeps getting the same answers. With nobody standing still the helper returns `float.MaxValue`, which reads as clear, matching the false that is returned today for an empty or fully walking group.

Walking animals stay out of the calculation, as they do now. A walker crossing the chosen slot may overlap the newcomer for a moment, but its current position says little about where it will stop. Counting it would also make spawning follow a different rule from the one wandering already uses. If all existing animals are walking, the first slot tried is accepted, and the wrapped index keeps that safe even when there are more animals than slots.

The order inside `addAnimal` remains important, for a slightly different reason. The new object must get its position before it joins `animals`, or it would be counted as its own neighbour. The method's comment has to say that, and the comments that describe fixed slots and a bound of six have to change with the behaviour. The signature and the creation of records need no change.

A test should pin down four things: an empty building yields (0.9, -0.4), six animals added in succession while standing still take the slots in list order, a standing animal near the usual slot sends the newcomer to the next clear one, and a seventh animal is registered at (0.4, -0.15) instead of throwing. It should also confirm that `HasAnimalNearPosition` still ignores walking animals and still treats a distance of exactly 0.4 as clear, since the comparison stays strict.

@@ -1,6 +1,6 @@
 /*
  * Manages the animals kept in one building. It spawns an Animal object for each stored or newly
- * bought animal, places each in a fixed slot under a container, and adds its renderers to the
+ * bought animal, places each in a free spot under a container, and adds its renderers to the
  * building's depth sorting. A click gets advice and opens the bottom panel, whose buy action
  * charges the configured cost and then calls addAnimal. Unless the speed-up panel is already open,
  * the click also shows that panel for the eating animal that finishes soonest. On creation,
@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Local slot positions under animalContainer. The animal added when the building already holds
-    /// n animals takes entry n, so the six entries bound how many animals can be placed.
+    /// n animals prefers entry n, wrapping around after the last entry. GetSpawnPosition looks
+    /// further when that entry is taken, so the list does not bound how many animals can be placed.
     /// </summary>
     private static List<Vector2> positions = new List<Vector2> { 
         new Vector2(0.9f, -0.4f),
@@ -29,6 +30,11 @@
         new Vector2(-0.1f, 0.1f)
     };
 
+    /// <summary>
+    /// Distance in local units below which a standing animal blocks a position.
+    /// </summary>
+    private const float animalSpacing = 0.4f;
+
     public override void OnClick(bool fromSwype = false, string swypeType = "", int swypeItemId = 0) {
         base.OnClick(fromSwype, swypeType, swypeItemId);
 
@@ -75,8 +81,9 @@
     /// <summary>
     /// Spawns and registers one animal. When userAnimal is null, a new record is built from
     /// configuration and added to GameState; otherwise the saved record is reused, as
-    /// updateBuilding does on load. The slot index is the current animal count, so the object has
-    /// to be positioned before it is appended to animals.
+    /// updateBuilding does on load. The position depends on the animals already registered, so the
+    /// object has to be positioned before it is appended to animals, or it would count as its own
+    /// neighbour.
     /// </summary>
     public void addAnimal(UserAnimal userAnimal = null, List<AnimalCostConfiguration> cost = null) {
         BuildingConfiguration building = GameConfiguration.GetBuilding(userBuilding.building_id);
@@ -84,7 +91,7 @@
         String animalImage = animalConf.image;
         GameObject animalObject = Instantiate(GameManager.instance.animals[animalImage]);
         animalObject.transform.parent = animalContainer.transform;
-		animalObject.transform.localPosition = positions[animals.Count];
+		animalObject.transform.localPosition = GetSpawnPosition();
 		if (userAnimal == null) {
 			userAnimal = new UserAnimal(animalConf, this);
 			GameState.Instance.animalsHolder.add(userAnimal);
@@ -155,16 +162,59 @@
     }
 
     /// <summary>
-    /// Reports whether any non-walking animal lies within 0.4 local units of position. For example,
+    /// Picks the local position for the next animal. The slot matching the current animal count is
+    /// tried first, then the following slots, wrapping around. When standing animals block every
+    /// slot, the least crowded midpoint between two slots is used instead.
+    /// </summary>
+    private Vector2 GetSpawnPosition() {
+        for (int i = 0; i < positions.Count; i++) {
+            Vector2 slot = positions[(animals.Count + i) % positions.Count];
+            if (!HasAnimalNearPosition(slot)) {
+                return slot;
+            }
+        }
+
+        // Midpoints stay within the area spanned by the slots. The preferred slot is only kept if
+        // no midpoint is farther from its nearest standing animal.
+        Vector2 bestPosition = positions[animals.Count % positions.Count];
+        float bestDistance = GetIdleAnimalDistance(bestPosition);
+
+        for (int first = 0; first < positions.Count; first++) {
+            for (int second = first + 1; second < positions.Count; second++) {
+                Vector2 middle = (positions[first] + positions[second]) / 2f;
+                float distance = GetIdleAnimalDistance(middle);
+
+                if (distance > bestDistance) {
+                    bestDistance = distance;
+                    bestPosition = middle;
+                }
+            }
+        }
+
+        return bestPosition;
+    }
+
+    /// <summary>
+    /// Distance in local units from position to the nearest non-walking animal, or float.MaxValue
+    /// when no animal is standing still.
+    /// </summary>
+    private float GetIdleAnimalDistance(Vector2 position) {
+        float nearest = float.MaxValue;
+
+        foreach (var animal in animals) {
+            if(!animal.isWalking) {
+                nearest = Mathf.Min(nearest, Vector2.Distance((Vector2)animal.transform.localPosition, position));
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Reports whether any non-walking animal lies within animalSpacing of position. For example,
     /// an idle animal at (0.9, -0.4) blocks (1.1, -0.4), which is 0.2 away.
     /// </summary>
     public bool HasAnimalNearPosition(Vector2 position) {
-        foreach (var animal in animals) {
-            if(!animal.isWalking && Vector2.Distance((Vector2)animal.transform.localPosition, position) < 0.4f) {
-                return true;
-            }
-        }
-
-        return false;
+        return GetIdleAnimalDistance(position) < animalSpacing;
     }
 }
